When a customer has two discounts at the same level for one customer location, one set for the company of the origin location and one for every company, the rates returned depend only on which row happens to come first from storage. A rate agreed for one company can therefore be silently replaced by the general one.

Within each level, from article down to section, the company's own discount should always win, and the general one should apply only when the company has none. The order of levels, the all-zero answer when nothing matches and the way the method is called must stay as they are.

The lookup walks six levels, article, supplier, brand, subfamily, family and section, and at each one it takes the first row that satisfies a condition. Part of that condition is the company test: the row's DTO_IDEMPRESA must be 0, meaning it applies everywhere, or equal to the Id of the company behind the origin location. Both kinds of row pass on equal terms, so nothing in the code says which one should win when both exist.

The deciding factor today is FirstOrDefault, which returns whichever match comes first in the list. The comment at the article level says as much: the order is the one the repository returned. That order probably follows insertion or a key, neither of which expresses a commercial intent. Somebody who stores a rate for one company next to a general rate almost certainly means the specific one to override the general one.

A concrete case: customer 10, customer location 1, an origin location that resolves to company 2, and idArticulo 500. The list holds first a row with DTO_IDEMPRESA 0 and DTO_IDARTICULO 500 carrying rates 5 and 0, and then a row with DTO_IDEMPRESA 2 and the same article carrying 12 and 3. Under the present lines the first row passes the company test through its zero, so the caller gets 5 and 0, and the company's own row is never looked at. Swap the two rows and the answer becomes 12 and 3. The same data gives two different answers.

With the new lines the rows are narrowed to this customer, this location and this company before any level runs, and the survivors are ordered so that those with a non-zero DTO_IDEMPRESA come first. The article search then meets the row for company 2 first and returns 12 and 3, whichever way round the repository delivered them. If that row did not exist, the general row would be the only match and the answer would still be 5 and 0.

I want the preference to act inside a level and never across levels. Suppose the general article row with 5 and 0 exists, and the only row for company 2 is a supplier row for supplier 30 with 12 and 3. A call with idArticulo 500 and idProveedor 30 gives 5 and 0 today, and it has to keep doing so, because an article discount is more specific than a supplier discount. Sorting the candidates does not disturb this: the supplier level is only consulted when the article level has found nothing.

One alternative is to search twice at every level, once for the company's rows and once for the general ones. That would turn six long conditions into twelve, and each pair would have to stay in step. The repetition is already the awkward part of this method: the customer, location and company comparisons are spelled out six times, and a precedence rule written six times is easy to get right in five places and wrong in the sixth. Putting the rule in one place before the levels is safer.

Another option is a private helper that takes a condition and returns the chosen row. It would need the row type in its signature, and the method only ever handles that type through var. A local list with inferred types avoids the question, and each level then states only the item columns it cares about, which is also the part a reader wants to compare between levels.

For the ordering I rely on OrderByDescending over a boolean, where true sorts ahead of false. The standard library documents this sort as stable for in-memory sequences, and that matters here: if two rows of the same kind match a level, for example two general rows for the same article with different suppliers, the one the repository returned first still wins, exactly as today. Only the contest between a company row and a general row changes its outcome. System.Linq is already imported, so nothing new is needed there.

Once the levels share one candidate list, it makes sense for them to share one result as well. At present every level declares its own busqueda and repeats the two assignments and the return. I prefer a single busqueda, filled by the article level or left null, with each later level running only while it is still null and its id is above zero. The rates are then copied once, after the section level. The early exits disappear, but the remaining levels are skipped by the null check, so no broader level can overwrite a more specific hit.

The item conditions themselves stay as they are. The supplier level still requires DTO_IDARTICULO to be 0, brand and subfamily still add their zero checks, the family level still ignores DTO_IDSECCION, and the section level still demands zeros in all five other item columns. Ids of zero or less still skip their level. When all six are zero or less, busqueda stays null and the flow falls through to the existing ending that zeroes both rates and returns false.

One edge deserves care. If the company lookup yields null, the present code fails only when a level's scan reaches a row for this customer and location with a non-zero DTO_IDEMPRESA, since a zero short-circuits the test. Filtering up front evaluates every row of that customer and location, so such a row now raises the failure even if a general row stands ahead of it or no level is requested. That needs an origin location pointing at a company that does not exist, which is probably broken data, and returning a general rate in that state would hide the problem. I accept the difference.

On cost, the filter runs once over the full list instead of up to six times, and the sort touches only the few rows of one customer at one location. The levels then search that short list. This is a side benefit and not the reason for the work, but it does mean the precedence rule adds no noticeable expense.

The public signature keeps its ref parameters and its already completed task. DocumentoService builds this service with its unit of work and negates the outcome of ExisteDtoCliente to handle the case with no discount; that continues to compile and to mean the same thing. What it can notice is a different pair of rates when both kinds of row exist at one level, which is the purpose. The opening description, the method summary and the article comment all speak about which row wins or where it is searched, so they have to state the new rule.

Tests should pin the tie first: the two-row article case in both list orders, expecting 12 and 3 each time, then the same pair at one of the lower levels, such as section, to show the rule is not limited to articles. A general row alone must still apply, and a row for a third company must never match. The supplier example above guards against the company preference leaking across levels. Two general rows at one level should confirm that the repository's order still decides between equals, and a call with no match should leave both rates at zero with a false result.

@@ -1,8 +1,9 @@
 /*
  * Looks up the discount rates that apply to a customer and customer location for an item. It
  * checks levels from most to least specific: article, supplier, brand, subfamily, family, section.
- * All discount rows are loaded once, and the origin location is resolved to its company. Each
- * level then filters that in-memory list. The first matching row sets both rates through the ref
+ * All discount rows are loaded once, and the origin location is resolved to its company. The rows
+ * are narrowed to the customer, its location and that company, with the company's own rows ahead
+ * of those for every company. The first level that finds a row sets both rates through the ref
  * parameters and the result is true; if no level matches, both rates are set to zero and the
  * result is false.
  */
@@ -26,7 +27,8 @@
         /// Async methods cannot take ref parameters, so this method runs synchronously. It waits on
         /// each repository task with Result and wraps its answer in Task.FromResult, so the rates
         /// are already written when the caller gets the task. Any id passed as zero or less skips
-        /// its level.
+        /// its level. Within a level, a row stored for the company of the origin location wins over
+        /// a row for every company; a more specific level always wins over a broader one.
         /// </summary>
         public Task<bool> ExisteDtoCliente(int idCliente, int idLocalCliente, int idSeccion, int idFamilia, int idSubfamilia, int idMarca, int idProveedor, int idArticulo, int idLocalOrigen, ref decimal tasaDto, ref decimal tasaDto2)
         {
@@ -46,128 +48,82 @@
             var local = _unitOfWork.LocalRepository.GetLocal(idLocalOrigen).Result;
             var empresa = _unitOfWork.EmpresaRepository.GetEmpresa(local.LOC_IDEMPRESA).Result;
 
-            if (idArticulo > 0)
-            {
-                // The article level matches on the article alone and does not check the row's
-                // supplier, brand or family columns. FirstOrDefault takes the first match in the
-                // order the repository returned the list.
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDARTICULO == idArticulo
-                );
+            // The sort puts the company's own rows (DTO_IDEMPRESA not 0) first, so every level
+            // below meets them before a general row. OrderByDescending is stable: rows of the same
+            // kind keep the order in which the repository returned them.
+            var candidatos = listaDto.Where(d => d.DTO_IDCLIENTE == idCliente &&
+                                                 d.DTO_IDLOCALCLIENTE == idLocalCliente &&
+                                                 (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id))
+                                     .OrderByDescending(d => d.DTO_IDEMPRESA != 0)
+                                     .ToList();
 
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
-            }
+            // The article level matches on the article alone and does not check the row's
+            // supplier, brand or family columns. Each later level runs only while no row has
+            // been found.
+            var busqueda = idArticulo > 0
+                ? candidatos.FirstOrDefault(d => d.DTO_IDARTICULO == idArticulo)
+                : null;
 
-            if (idProveedor > 0)
+            if (busqueda == null && idProveedor > 0)
             {
                 // The supplier level only accepts rows with no article, so a row tied to one
                 // article cannot match here; brand and family columns are not checked.
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDPROVEEDOR == idProveedor &&
-                                                            d.DTO_IDARTICULO == 0
+                busqueda = candidatos.FirstOrDefault(d => d.DTO_IDPROVEEDOR == idProveedor &&
+                                                          d.DTO_IDARTICULO == 0
                 );
-
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
             }
 
-            if (idMarca > 0)
+            if (busqueda == null && idMarca > 0)
             {
                 // Each lower level adds the rule that all more specific columns be zero. Example:
                 // with idArticulo 0, idProveedor 0 and idMarca 4, the first two levels are skipped
                 // and a row with DTO_IDMARCA 4, DTO_IDPROVEEDOR 0 and DTO_IDARTICULO 0 is taken,
                 // whatever its subfamily.
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDMARCA == idMarca &&
-                                                            d.DTO_IDPROVEEDOR == 0 &&
-                                                            d.DTO_IDARTICULO == 0
+                busqueda = candidatos.FirstOrDefault(d => d.DTO_IDMARCA == idMarca &&
+                                                          d.DTO_IDPROVEEDOR == 0 &&
+                                                          d.DTO_IDARTICULO == 0
                 );
-
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
             }
 
-            if (idSubfamilia > 0)
+            if (busqueda == null && idSubfamilia > 0)
             {
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDSUBFAMILIA == idSubfamilia &&
-                                                            d.DTO_IDMARCA == 0 &&
-                                                            d.DTO_IDPROVEEDOR == 0 &&
-                                                            d.DTO_IDARTICULO == 0
+                busqueda = candidatos.FirstOrDefault(d => d.DTO_IDSUBFAMILIA == idSubfamilia &&
+                                                          d.DTO_IDMARCA == 0 &&
+                                                          d.DTO_IDPROVEEDOR == 0 &&
+                                                          d.DTO_IDARTICULO == 0
                 );
-
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
             }
 
-            if (idFamilia > 0)
+            if (busqueda == null && idFamilia > 0)
             {
                 // The family level does not compare DTO_IDSECCION, so a family row matches
                 // whatever section is stored in it.
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDFAMILIA == idFamilia &&
-                                                            d.DTO_IDSUBFAMILIA == 0 &&
-                                                            d.DTO_IDMARCA == 0 &&
-                                                            d.DTO_IDPROVEEDOR == 0 &&
-                                                            d.DTO_IDARTICULO == 0
+                busqueda = candidatos.FirstOrDefault(d => d.DTO_IDFAMILIA == idFamilia &&
+                                                          d.DTO_IDSUBFAMILIA == 0 &&
+                                                          d.DTO_IDMARCA == 0 &&
+                                                          d.DTO_IDPROVEEDOR == 0 &&
+                                                          d.DTO_IDARTICULO == 0
                 );
-
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
             }
 
-            if (idSeccion > 0)
+            if (busqueda == null && idSeccion > 0)
             {
                 // The section level is the broadest: the row must carry zeros in every other item
                 // column.
-                var busqueda = listaDto.FirstOrDefault(d => d.DTO_IDCLIENTE == idCliente &&
-                                                            d.DTO_IDLOCALCLIENTE == idLocalCliente &&
-                                                            (d.DTO_IDEMPRESA == 0 || d.DTO_IDEMPRESA == empresa.Id) &&
-                                                            d.DTO_IDSECCION == idSeccion &&
-                                                            d.DTO_IDFAMILIA == 0 &&
-                                                            d.DTO_IDSUBFAMILIA == 0 &&
-                                                            d.DTO_IDMARCA == 0 &&
-                                                            d.DTO_IDPROVEEDOR == 0 &&
-                                                            d.DTO_IDARTICULO == 0
+                busqueda = candidatos.FirstOrDefault(d => d.DTO_IDSECCION == idSeccion &&
+                                                          d.DTO_IDFAMILIA == 0 &&
+                                                          d.DTO_IDSUBFAMILIA == 0 &&
+                                                          d.DTO_IDMARCA == 0 &&
+                                                          d.DTO_IDPROVEEDOR == 0 &&
+                                                          d.DTO_IDARTICULO == 0
                 );
+            }
 
-                if (busqueda != null)
-                {
-                    tasaDto = busqueda.DTO_TASADTO;
-                    tasaDto2 = busqueda.DTO_TASADTO2;
-                    return Task.FromResult(true);
-                }
+            if (busqueda != null)
+            {
+                tasaDto = busqueda.DTO_TASADTO;
+                tasaDto2 = busqueda.DTO_TASADTO2;
+                return Task.FromResult(true);
             }
 
             // Reached when every requested level missed, or when all ids were zero or less;
